NewbieTutorialManager decides in two separate places whether a pending tutorial node is ready to run: `checkTutorial` uses an index loop and `needShowMainUI` uses its own `Find`. Both repeat the same test of trigger plus finished predecessor. If the readiness rule changes, the two can drift apart, and then the main menu could be shown for a node that never starts. One shared rule is wanted, with the same behaviour as today.

A node counts as ready when two things hold: its `TriggerCondition` equals the requested condition, and `Player.Instance.tutorialNodeIsFinish(PrevEventID, PrevNodeID)` is true. `checkTutorial` tests this in a hand-written loop over `NeedtuTutorialDatas`, up to a `tempCount` captured beforehand, and stops at the first match. `needShowMainUI` tests the same thing for `ToMainMenu` with a lambda passed to `Find`. The two tests are textually identical today. Still, they are the one rule that decides when the main menu opens for the tutorial and when `checkTutorial(ToMainMenu)` then starts a node. If someone adjusts one copy and not the other, `needShowMainUI` could report true while the trigger starts nothing.

I want one private lookup that returns the first pending node that is ready for a given condition, or null, and I want both callers to use it. I build it on `List.Find` rather than keeping the loop. `Find` already walks the list in order and returns the first match, which is exactly what the loop does, including its tie-breaking. The list is not modified during the scan, so the captured `tempCount` adds nothing. `checkTutorial` can then assign the lookup's result straight to `CurrentData`. That also covers the old explicit `CurrentData = null`: when nothing is ready, the lookup returns null and `CurrentData` is cleared just as before. So I fold that step in and update the comment about dropping the current node so it stays true. The police dog guard stays ahead of the assignment, so a running `PoliceDogAnim` node still blocks new triggers and is not overwritten.

Take a pending list of A (`ToMainMenu`, predecessor finished) followed by B (`ShowSelectLevel`, predecessor finished), with no current node. Today, `checkTutorial(ShowSelectLevel)` skips A at index 0, matches B at index 1, sets `CurrentData` to B, runs it and returns true. With the shared lookup, `Find` returns B and the same execution follows. Now call `checkTutorial(UnlockAim)` on that list. Today the loop finds nothing, `CurrentData` stays null from the explicit reset, and the call returns false. With the new lines, the lookup returns null, `CurrentData` becomes null, and the method falls through to the same `return false`. `needShowMainUI` on that list returns true both before and after, because A is ready.

The condition keeps its order, with the trigger test first and the predecessor query second. So `tutorialNodeIsFinish` is called for exactly the same nodes as before, and if it has any side effects or cost, nothing changes there. The lookup does not check `_Finish`. Both callers already guard on it, and `needShowMainUI` keeps its early return. Callers such as `OperationController` rely on `checkTutorial` returning true only when a node actually started, and that stays the case. No public name or signature changes.

A test should pin down three things. First, with two ready nodes for the same condition, the earlier one in the list wins. Second, a node whose predecessor is unfinished is never chosen by `checkTutorial` and never makes `needShowMainUI` true. Third, a failed `checkTutorial` leaves `CurrentData` null unless a police dog node is running.

@@ -90,25 +90,17 @@
     {
         if (!_Finish)
         {
-            // A running police dog node blocks new triggers; any other current node is dropped
-            // before the scan.
+            // A running police dog node blocks new triggers; any other current node is replaced by
+            // the ready node found below, or dropped when none is ready.
             if (CurrentData != null && CurrentData.AnimationType == NodeAnimationType.PoliceDogAnim)
             {
                 return false;
             }
-            CurrentData = null;
-            int tempCount = NeedtuTutorialDatas.Count;
-            // List order decides ties: the first matching node whose predecessor is finished wins
-            // and runs at once.
-            for (int i = 0; i < tempCount; i++)
-            {
-                AutoGenerator.TutorialData tempData = NeedtuTutorialDatas[i];
-                if (tempData.TriggerCondition == triggerCondition && Player.Instance.tutorialNodeIsFinish(tempData.PrevEventID, tempData.PrevNodeID))
-                {
-                    CurrentData = tempData;
-                    executeCurrentNode();
-                    return true;
-                }
+            CurrentData = findReadyNode(triggerCondition);
+            if (CurrentData != null)
+            {
+                executeCurrentNode();
+                return true;
             }
         }
         return false;
@@ -122,7 +114,16 @@
         }
 
         // True when some pending ToMainMenu node has its predecessor finished.
-        return !(null == NeedtuTutorialDatas.Find(tempData => tempData.TriggerCondition == NodeTriggerCondition.ToMainMenu && Player.Instance.tutorialNodeIsFinish(tempData.PrevEventID, tempData.PrevNodeID)));
+        return null != findReadyNode(NodeTriggerCondition.ToMainMenu);
+    }
+
+    /// <summary>
+    /// First pending node with the given trigger whose predecessor Player reports finished, or
+    /// null. List order decides ties: the earliest matching node wins.
+    /// </summary>
+    private AutoGenerator.TutorialData findReadyNode(NodeTriggerCondition triggerCondition)
+    {
+        return NeedtuTutorialDatas.Find(tempData => tempData.TriggerCondition == triggerCondition && Player.Instance.tutorialNodeIsFinish(tempData.PrevEventID, tempData.PrevNodeID));
     }
 
     private void executeCurrentNode()
